The wrapper types for PowerPoint's own codes (the Pp ones: resample profile, media task status, player state, protected view close reason, guide orientation) accept any int, which is right, but they give no way to tell a known code from an unknown one. A caller who receives a value has to compare it with every constant by hand, and one who wants to offer or walk through the known codes has to retype the list. Let callers ask both questions of the type itself. Unknown ints must still convert, and the Xl wrappers stay as they are.

Each of these types stands for a small set of codes, and each publishes that set only as separate static fields. PpPlayerState has ppPlaying, ppPaused, ppStopped and ppNotReady as four independent ints. Nothing ties them together as a set, so the type knows its members one at a time but cannot answer whether a particular value belongs to them.

That matters because membership is not guaranteed. The comment at the top says that nothing limits a wrapper to its listed constants, and the PpGuideOrientation constructor just does value = v. A wrapper converted from 3 holds 3 and equals neither ppHorizontalGuide nor ppVerticalGuide. The object looks like any other, and a caller finds out only by comparing it with both constants in turn.

The constants also make that comparison clumsy. They are static readonly, not const, so they cannot serve as case labels in a switch, and because they are loose ints there is no enum type to hand to Enum.IsDefined. What remains is a chain of comparisons at each place that cares. Such a chain goes stale quietly when a constant is added to the type.

There is at least one place where a value flows outward: the media format class exposes ResamplingStatus as a PpMediaTaskStatus. Code reading that status probably branches on done, failed, queued and so on, and it needs a sensible answer for a code that none of its branches expects. Telling "a status I chose not to handle" from "a status this library does not list" is exactly what is awkward today.

I want two members on each Pp type. GetListedValues is static and returns the listed codes as an int array in declaration order. IsListed is an instance property that says whether the wrapped int is in that array. The second is built on the first, so within a type there is a single list, and the two answers cannot drift apart.

Take PpGuideOrientation with 3. Under the present lines the value is stored, and the only way to learn that it is unknown is to see both equality tests come out false. With the new members, GetListedValues gives 1 and 2, Array.IndexOf finds no 3 and returns -1, and IsListed is false. With 2 the index is 1 and IsListed is true.

PpPlayerState with 0 is the example that guards the comparison. ppPlaying is 0 and comes first in the array, so Array.IndexOf returns index 0. The test has to be >= 0; writing > 0 would declare a playing player unknown. The same applies to ppProtectedViewCloseNormal, which is also 0 and also first. A wrapper of 4 on the player type is absent from the four codes and gives false.

A tempting alternative is to reject unknown ints in the constructor. I do not want that. The conversion from int is implicit, so an exception would surface in innocent-looking assignments, and the documented behaviour that any int converts in would be broken. A code from a newer PowerPoint would then bring down a caller that today merely ignores it. Asking is optional; refusing is not.

A lower and upper bound would be shorter, since the codes shown for these types run without gaps. It would encode an accident of numbering, though, and a later constant outside the run would make every number in between look known. Naming the constants in the array says what is meant. A real enum would give membership for free, but replacing a reference type with implicit conversions by an enum changes what every signature using it means, which is far too much for this need.

I also considered one static array field per type, shared by both members. Static field initialisers run in textual order, so such a field placed above the constants would silently capture zeros, and handing the same array out would let a caller overwrite it. Building the array inside the method avoids both: the constants are read when the method runs, and each caller gets a copy of its own. The cost is an allocation of at most five ints per call, which is trivial for values read this rarely.

The array holds ints and not wrappers because the constants themselves are ints. A caller can still write a foreach whose loop variable is declared as PpResampleMediaProfile, since the conversion from int applies to each element. Returning wrappers would make the method disagree with the fields it gathers and would allocate an object per entry for callers that only need the numbers.

I limit this to the five Pp types on purpose. They are PowerPoint's own states and choices, where an unlisted code is a surprise. For the Xl types that is probably not uniform: some of them may well take ordinary numbers alongside their named codes, and there "not listed" would not mean "unknown". That has to be checked type by type before the same question is offered on them, so the opening comment should say plainly which types have the new members.

Some comments need care as well. The summary of PpResampleMediaProfile says that only ==, != and Equals are defined, which stops being literally true once the type has more members; its real point is the lack of ordering operators, so it should say that. The remark on the PpGuideOrientation constructor about 3 is still correct and is a good spot to mention that IsListed is false for such a value. Each new method should also remind the maintainer that a constant added above belongs in its array too, since the compiler will not notice the omission.

Tests should pin down, for each of the five types, that every constant converted to the wrapper reports IsListed as true, with the zero codes included explicitly, and that a value just past each end reports false. They should check that GetListedValues returns the codes in declaration order, and that overwriting an element of one returned array affects neither the next array nor IsListed. A last check converts an unlisted int such as 3 to PpGuideOrientation and back and expects 3, so that nobody later turns the question into a restriction. A null wrapper has no code to ask about, so reading IsListed on it throws NullReferenceException as any instance member would, and callers holding a possibly unset status must test for null first.

@@ -4,7 +4,9 @@
  * readonly int, a private constructor reached only through an implicit conversion from int, an
  * implicit conversion back to int, and public static readonly int constants listing the known
  * codes. Equality is by value through ==, !=, both Equals overloads and GetHashCode. Nothing
- * limits a wrapper to its listed constants, so any int converts in.
+ * limits a wrapper to its listed constants, so any int converts in. The five Pp types can also
+ * return their listed codes through GetListedValues and tell through IsListed whether the code
+ * they hold is one of them; the Xl types do not offer this.
  */
 using System;
 
@@ -268,7 +270,7 @@
   }
 
   /// <summary>
-  /// Holds media resample profile codes 1 through 4. Only ==, != and Equals are defined, so any
+  /// Holds media resample profile codes 1 through 4. No ordering operators are defined, so any
   /// larger-or-smaller comparison must go through the int conversion.
   /// </summary>
   public class PpResampleMediaProfile : System.IEquatable<PpResampleMediaProfile> {
@@ -287,6 +289,30 @@
     public static readonly int ppResampleMediaProfileSmall = 2;
     public static readonly int ppResampleMediaProfileSmaller = 3;
     public static readonly int ppResampleMediaProfileSmallest = 4;
+
+    /// <summary>
+    /// Returns the codes listed above as plain ints, in declaration order. The array is built on
+    /// every call, so a caller may change its copy without affecting IsListed. A constant added
+    /// above must be added here too.
+    /// </summary>
+    public static int[] GetListedValues() {
+      return new int[] {
+        ppResampleMediaProfileCustom,
+        ppResampleMediaProfileSmall,
+        ppResampleMediaProfileSmaller,
+        ppResampleMediaProfileSmallest
+      };
+    }
+
+    /// <summary>
+    /// True when the wrapped int is one of the listed profiles. Wrappers converted from 0 or 5 are
+    /// valid objects but give false here.
+    /// </summary>
+    public bool IsListed {
+      get {
+        return Array.IndexOf(GetListedValues(), value) >= 0;
+      }
+    }
 
     public static bool operator ==(PpResampleMediaProfile x, PpResampleMediaProfile y) {
       if (x == (object)y) {
@@ -359,6 +385,31 @@
     public static readonly int ppMediaTaskStatusDone = 3;
     public static readonly int ppMediaTaskStatusFailed = 4;
 
+    /// <summary>
+    /// Returns the codes listed above as plain ints, in declaration order. The array is built on
+    /// every call, so a caller may change its copy without affecting IsListed. A constant added
+    /// above must be added here too.
+    /// </summary>
+    public static int[] GetListedValues() {
+      return new int[] {
+        ppMediaTaskStatusNone,
+        ppMediaTaskStatusInProgress,
+        ppMediaTaskStatusQueued,
+        ppMediaTaskStatusDone,
+        ppMediaTaskStatusFailed
+      };
+    }
+
+    /// <summary>
+    /// True when the wrapped int is one of the listed statuses, ppMediaTaskStatusNone included.
+    /// False means a status this type has no name for, not a failed task.
+    /// </summary>
+    public bool IsListed {
+      get {
+        return Array.IndexOf(GetListedValues(), value) >= 0;
+      }
+    }
+
     public static bool operator ==(PpMediaTaskStatus x, PpMediaTaskStatus y) {
       if (x == (object)y) {
         return true;
@@ -427,6 +478,30 @@
     public static readonly int ppPaused = 1;
     public static readonly int ppStopped = 2;
     public static readonly int ppNotReady = 3;
+
+    /// <summary>
+    /// Returns the codes listed above as plain ints, in declaration order. The array is built on
+    /// every call, so a caller may change its copy without affecting IsListed. A constant added
+    /// above must be added here too.
+    /// </summary>
+    public static int[] GetListedValues() {
+      return new int[] {
+        ppPlaying,
+        ppPaused,
+        ppStopped,
+        ppNotReady
+      };
+    }
+
+    /// <summary>
+    /// True when the wrapped int is one of the listed states. ppPlaying is 0 and sits at index 0,
+    /// so the test must accept index 0 as found.
+    /// </summary>
+    public bool IsListed {
+      get {
+        return Array.IndexOf(GetListedValues(), value) >= 0;
+      }
+    }
 
     public static bool operator ==(PpPlayerState x, PpPlayerState y) {
       if (x == (object)y) {
@@ -637,6 +712,29 @@
     public static readonly int ppProtectedViewCloseEdit = 1;
     public static readonly int ppProtectedViewCloseForced = 2;
 
+    /// <summary>
+    /// Returns the codes listed above as plain ints, in declaration order. The array is built on
+    /// every call, so a caller may change its copy without affecting IsListed. A constant added
+    /// above must be added here too.
+    /// </summary>
+    public static int[] GetListedValues() {
+      return new int[] {
+        ppProtectedViewCloseNormal,
+        ppProtectedViewCloseEdit,
+        ppProtectedViewCloseForced
+      };
+    }
+
+    /// <summary>
+    /// True when the wrapped int is one of the listed reasons. A received reason such as 3 gives
+    /// false, so a caller can tell it apart from a normal close.
+    /// </summary>
+    public bool IsListed {
+      get {
+        return Array.IndexOf(GetListedValues(), value) >= 0;
+      }
+    }
+
 
     public static bool operator ==(PpProtectedViewCloseReason x, PpProtectedViewCloseReason y) {
       if (x == (object)y) {
@@ -834,6 +932,28 @@
     public static readonly int ppHorizontalGuide = 1;
     public static readonly int ppVerticalGuide = 2;
 
+    /// <summary>
+    /// Returns the codes listed above as plain ints, in declaration order. The array is built on
+    /// every call, so a caller may change its copy without affecting IsListed. A constant added
+    /// above must be added here too.
+    /// </summary>
+    public static int[] GetListedValues() {
+      return new int[] {
+        ppHorizontalGuide,
+        ppVerticalGuide
+      };
+    }
+
+    /// <summary>
+    /// True when the wrapped int is one of the two listed orientations. No constant is 0, so a
+    /// wrapper converted from a zero-initialised int gives false.
+    /// </summary>
+    public bool IsListed {
+      get {
+        return Array.IndexOf(GetListedValues(), value) >= 0;
+      }
+    }
+
 
     public static bool operator ==(PpGuideOrientation x, PpGuideOrientation y) {
       if (x == (object)y) {
@@ -878,7 +998,7 @@
  
     /// <summary>
     /// The value is stored without a range check, so a wrapper converted from 3 holds 3 and equals
-    /// neither listed constant.
+    /// neither listed constant. IsListed is false for such a wrapper.
     /// </summary>
     PpGuideOrientation(int v) {
       value = v;
